In the custom item selector, Add decides which row and parent the new item is based on only once the permission answer comes back. If the user moves in the grid meanwhile, the editor opens for the wrong place. It should always use what was current at the click.

BtnAddClick is the handler for btnAdd.Click. It refuses query account sets, then asks the service for the right through GetLimit and does the rest in the callback. The callback is also where parID is taken from queryParams, where SelectedRowData is read from the grid, and where GetBaseInfo is called. So the parent, the type id and the base data describe the selector at the time of the answer, not at the time of the click. Because GetLimit takes a callback, the call is probably asynchronous and the grid probably stays usable while it is pending; I still have to check that against the proxy.

Suppose the user clicks Add with row "00001" selected under parent "00000", then selects "00002" before the answer arrives. Under the present lines typeId becomes "00002", and GetBaseInfo is asked about "00002", so the new item starts from a row the user did not choose. If parID has changed to "00001" in the meantime, parId follows it too. With the values taken before GetLimit, the editor receives typeId "00001" and parId "00000" whatever happens during the wait. If nothing moves, both versions pass the same values.

I could disable the button or the grid until the answer comes, but that needs a reliable way to enable them again when the right is refused and CheckError stops the callback. Reading the three values up front and letting the delegate capture them is simpler. I include the base data, not just the two ids, because GetBaseInfo probably looks at what the grid currently holds and could miss a row that has since gone. I hold it as object, since it only goes into PageParams.

The fallbacks stay: an empty parID still gives "00000", and so does having no selected row. The refusal message and the order of the two CheckError calls are unchanged. One consequence is that the reads, including GetBaseInfo, now also happen for a user who is then refused, and a failure in them surfaces at the click. A test should hold back the permission callback, change both the selection and parID, then release it and check that typeId, parId and baseData match the click. A second case should cover no selection with an empty parID.

@@ -69,21 +69,24 @@
         {
             // Query-only account sets are refused before the permission check.
             UIUtils.CheckError(!VersionSystem.AccountFormally, "当前账套为查询账套，不能使用此功能。");
+            // The place to add to is read at the click. The user may move in the grid before the
+            // permission result arrives, and the editor must not follow that move.
+            string parId = this.queryParams["parID"].ToString();
+            // An empty parID falls back to "00000", and so does the type id when no grid row
+            // is selected.
+            parId = string.IsNullOrEmpty(parId) ? "00000" : parId;
+            string typeId = this.grid.SelectedRowData == null ? "00000" : this.grid.SelectedRowData.GetValue<string>("typeid");
+            object baseData = this.GetBaseInfo(typeId);
             // The permission result arrives in the callback. Everything after it, including
             // opening the editor, runs only if the right is granted.
             this.Service.GetLimit(this.TypeInfoFunction, delegate(bool result)
             {
                 UIUtils.CheckError(!result, "你没有增加该基础资料的权限，请先在权限设置中设置。");
-                string parId = this.queryParams["parID"].ToString();
-                // An empty parID falls back to "00000", and so does the type id when no grid row
-                // is selected.
-                parId = string.IsNullOrEmpty(parId) ? "00000" : parId;
                 CommonClient.BaseTypeInfo.CustomerInfoAction ta = new CommonClient.BaseTypeInfo.CustomerInfoAction();
                 ta.PageParams["cMode"] = OperationMode.New;
-                string typeId = this.grid.SelectedRowData == null ? "00000" : this.grid.SelectedRowData.GetValue<string>("typeid");
                 ta.PageParams["typeId"] = typeId;
                 ta.PageParams["parId"] = parId;
-                ta.PageParams["baseData"] = this.GetBaseInfo(typeId);
+                ta.PageParams["baseData"] = baseData;
                 ta.PageParams["BaseMode"] = "CT4";
                 ta.PageParams["isAddChild"] = false;
                 ta.PageParams["BlankData"] = true;
